When CNX readings are saved, both downloaded and live, the outcome reported by the data access layer is thrown away. A failed write or a cancelled download therefore leaves no trace, and missing readings cannot be explained afterwards. Log which downloaded readings or which live session failed to save, and how far each download got. Return values, events and save order must stay as they are.

Both save paths ignore an answer they already receive. In the download loop, `_dataAccessLayer.CreateEeVeeMeasurements` is called as a bare statement for each pack, and the loop simply moves on. In the live path, `CreateEeveeMeasurementsInDb` is awaited and its value dropped, then `OnSaveComplete(null)` is raised regardless. The returned bool is most likely the layer's success flag, so a false means readings are probably absent from the database while everything looks normal. Cancellation has a similar gap: the `while` condition ends the loop quietly, with nothing recorded about how many readings had been handed over.

I want the diagnostics right where the result arrives, because only there are the pack boundaries known. `startIndex` has already moved past the pack when the call is made, so the pack covers readings `startIndex - dataCount + 1` to `startIndex`, counted from one. A warning with that range tells a support person which part of the download to look at. A running `unsavedCount` feeds one closing information entry, which also covers cancellation: fewer readings passed than downloaded means the loop stopped early. The class already depends on Catel for its service locator, so Catel's `LogManager` fits without a new dependency.

Take a download of 40 readings whose last pack holds 10, and suppose the layer returns false for that pack. Today the loop finishes and nothing distinguishes this from a full save. With the new lines, `startIndex` is 40 and `dataCount` is 10, so the warning names readings 31 to 40 of 40, and the closing entry says 40 of 40 were passed and 10 reported as not saved. If instead cancellation arrives once `startIndex` is 15, the closing entry reads 15 of 40 with 0 unsaved, where at present there is no record at all. For a live session of 6 series points that returns false, the present code raises completion and says nothing; the new code writes a warning with the 6 points and the model name, then raises completion just the same.

I considered stopping the loop at the first failed pack, or withholding completion after a failed live write. Either would change what callers and event handlers observe, and a later pack may well save even when an earlier one does not. That is a separate decision, and the log entries are what would inform it. An exception from the data access layer still propagates as it does now; in that case the closing entry is not written, which is acceptable because the exception itself carries the news.

A test can attach a Catel log listener and use a data access layer that returns false for one chosen pack. It should pin the reading range in the warning, the totals in the closing entry, and the fact that later packs are still passed on. A second test should check that a failed live write gives one warning and still raises completion. The factory that builds this service passes only the data parser to the constructor, and a static logger leaves that call untouched.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Catel.IoC;
+using Catel.Logging;
 using ZenmeRex.CommonServices.EnumMapping;
 using ZenmeRex.Language;
 using ZenmeRex.ModelEntities;
@@ -30,6 +31,8 @@
 {
     public class CnxMeasurementService : BaseMeasurementService, ICnxMeasurementService
     {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         private readonly IApplicationAuthenticationProvider _applicationAuthenticationProvider;
         private readonly ICnxDataParser _eeVeeDataParser;
         /// <summary>
@@ -69,6 +72,7 @@
             var startIndex = 0;
             var totalDataCount = cnxMeasurementList.Count;
             var dataCount = 0;
+            var unsavedCount = 0;
 
             while (!cancellationTokenSource.IsCancellationRequested)
             {
@@ -85,8 +89,20 @@
                 var measurementPack = cnxMeasurementList.GetRange(startIndex, dataCount);
                 startIndex += dataCount;
 
-                _dataAccessLayer.CreateEeVeeMeasurements(PrepareEeVeeMeasurements(measurementPack));
-            }
+                if (!_dataAccessLayer.CreateEeVeeMeasurements(PrepareEeVeeMeasurements(measurementPack)))
+                {
+                    unsavedCount += dataCount;
+                    // startIndex is already past this pack, so it equals the one-based number of
+                    // the pack's last reading.
+                    Log.Warning("Saving downloaded readings {0} to {1} of {2} was reported as failed.",
+                        startIndex - dataCount + 1, startIndex, totalDataCount);
+                }
+            }
+
+            // Fewer readings passed than downloaded means that cancellation stopped the loop
+            // before the remaining packs.
+            Log.Info("Passed {0} of {1} downloaded readings to the data access layer; {2} of them were reported as not saved.",
+                startIndex, totalDataCount, unsavedCount);
         }
 
         /// <summary>
@@ -357,7 +373,14 @@
                 PrepareLiveDataEeVeeMeasurements(measurements.LastOrDefault(),
                 seriesReading, modelName));
             OnSaveProgress(LanguageLookup.GetString("SAVING_DATA"));
-            await CreateEeveeMeasurementsInDb(cnxMeasurement);
+            var isSaved = await CreateEeveeMeasurementsInDb(cnxMeasurement);
+            if (!isSaved)
+            {
+                // Completion is raised below even after a failed write, so the failure is
+                // recorded here.
+                Log.Warning("Saving the live session with {0} series points for device model '{1}' was reported as failed.",
+                    seriesReading.Count, modelName);
+            }
             // Handlers receive null rather than EventArgs.Empty.
             OnSaveComplete(null);
         }
